When an interactive graphic's illustration cannot be linked and carries no title, or only a blank one, the reference puts no readable text in the output, so a reader cannot tell that a graphic belongs there. If the illustration has a code, show "Illustration" followed by that code instead. References that already show a link or a title must keep the text they have now.

The constructor first tries to turn the illustration into a link and keeps the link's hypertext. If p_Text is still empty after that, because the code attribute is absent or the lookup finds no illustration, the only substitute is the inner text of the title child. When there is no title child, p_Text stays empty, and according to the class comment Perform then writes nothing. The reference disappears silently, although in the failed-lookup case the node still holds a code that would tell the reader which graphic is meant.

The code is the natural last resort, since it is already on the same node and identifies the illustration. I put it after the title, not before, because a title is more readable and existing output must not move. I also prefer plain text to registering a link with the unresolved code: a link whose target was not found would promise something that probably cannot be opened. A bare code in the middle of a page could look like stray data, so I prefix it with the word "Illustration".

The present fallback reuses l_xmlIllustration for the title node, which loses hold of the illustration just when its code is needed. I would rather move the choice of plain text into a small private method that receives the illustration node and keeps the title in its own variable. The constructor then keeps a single condition on p_Text, and the order of title and code can be read in one place.

Take an illustration with code "ILL-42" that the lookup does not find and that has no title: today p_Text ends as an empty string, and with the new rule it becomes "Illustration ILL-42". With the same code and the title "Flap schedule", both give "Flap schedule", untrimmed and unprefixed. A title made only of spaces gives those spaces today; I treat it as missing when a code exists. If the code is absent or blank as well, the title text is returned as it stands, so a node with neither still yields an empty string and a blank title without a code keeps its present result. The code is trimmed before it is shown.

FOPS_graphref reads the Text of this element straight after constructing it, so it will receive the new wording in the cases that used to come back empty. Whether anything further along treats an empty text there as a signal still has to be checked, but showing the reference is the point of the change. Tests should pin down the unresolved code without a title, the unresolved code with a title, the blank title with and without a code, and the node with neither. A resolved illustration should also be covered, to confirm that its hypertext is still what p_Text holds. The class comment names the title as the only fallback, so it has to mention the code too.

@@ -2,8 +2,8 @@
  * Turns an interactive graphic reference into one line of text. The constructor finds the
  * illustration child and looks its code up in the current FOPS_DU. It then registers an
  * open-illustration link in the shared link table and keeps the link's hypertext. When no link can
- * be made, it falls back to the illustration's own title. Perform writes that text as a single
- * row, or nothing when it is empty.
+ * be made, it falls back to the illustration's own title, and without a usable title to the
+ * illustration's code. Perform writes that text as a single row, or nothing when it is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +77,29 @@
                 }
 
                 // Reached with empty text when the code attribute is absent or the lookup found no
-                // illustration; the title child's plain inner text is then used, without a link.
-                if (p_Text == "")
-                {
-                    l_xmlIllustration = l_xmlIllustration.SelectSingleNode("title");
-                    if (l_xmlIllustration != null) p_Text = l_xmlIllustration.InnerText;
-                }
+                // illustration; the title or the code is then used as plain text, without a link.
+                if (p_Text == "") p_Text = GetPlainText(l_xmlIllustration);
 
             } // if (l_xmlIllustration != null)
+        }
+
+        /// <summary>
+        /// Text for an illustration that can not be linked: its title or, when the title is
+        /// missing or blank, its code
+        /// </summary>
+        /// <param name="i_xmlIllustration">The illustration node of this reference</param>
+        /// <returns>The text to show, empty when the node has neither title nor code</returns>
+        private static string GetPlainText(XmlNode i_xmlIllustration)
+        {
+            XmlNode l_xmlTitle = i_xmlIllustration.SelectSingleNode("title");
+            string l_Title = (l_xmlTitle != null) ? l_xmlTitle.InnerText : "";
+            if (l_Title.Trim() != "") return l_Title;
+
+            XmlAttribute l_CodeAttribute = i_xmlIllustration.Attributes["code"];
+            string l_Code = (l_CodeAttribute != null) ? l_CodeAttribute.Value.Trim() : "";
+            // Without a usable code the title is returned as it stands, even when blank.
+            if (l_Code == "") return l_Title;
+            return "Illustration " + l_Code;
         }
 
 
